If the stand-in unit script fails to start, the tests wait forever for its port link to appear, with no hint of why. When the flashed image differs, the failure does not say whether bytes are missing or wrong, or where.

The StandInUnit constructor starts the Python stand-in and then loops on File.Exists(PORT) with a 50 ms sleep and, as its own comment says, no time limit. If the script has an error or the serial link can't be created, the script exits and the loop spins forever. The run hangs instead of failing, and the script's exit code is never reported. The update test has a similar gap. It compares the whole image with File.ReadAllBytes(unit.FlashPath) in one Assert.Equal, so a failure doesn't clearly say whether the unit got fewer bytes than sent or got the right number with a wrong value. Those point to different faults in the write path.

For the constructor, I'll keep the 50 ms polling but check two things on each pass. If process.HasExited, I throw at once and include the kind, the exit code and the port, so a broken script is reported right away. If ten seconds pass with no link, I kill the process and throw a TimeoutException naming the port and kind. The process has to be killed and the temp file deleted here, because Dispose never runs when the constructor throws. Otherwise the temp file is left behind, and after a timeout a still-running script would be orphaned. A plain timeout alone wouldn't report the exit code, so I check for exit too.

For the image, I find the first index where image and the flash contents differ, up to the shorter length. I then assert that the lengths match and nothing differs, with a message giving both lengths and that index. The existing Assert.Equal(image, flash) stays after it, so no check gets weaker.

Examples with the 200-byte image: if the unit stops after, say, 128 bytes, the message reads "unit received 128 bytes, expected 200; first difference at index 128". Today the failure reports the arrays only as Assert.Equal formats them. If all 200 bytes arrive but byte 40 is wrong, the message points at index 40. If the script dies on startup, the test now fails with its exit code instead of hanging.

@@ -27,10 +27,21 @@
             // The kind argument selects the unit type; the tests use "CO" and "RT". The flash path
             // goes to the script so the test can read back what the unit received.
             process = Process.Start(new ProcessStartInfo("python3", script + " " + kind + " " + PORT + " " + FlashPath) { UseShellExecute = false });
-            // Polls every 50 ms with no time limit.
-            while (!File.Exists(PORT))
+            // Polls every 50 ms for up to 10 seconds, and fails at once if the script exits first.
+            for (DateTime until = DateTime.Now.AddSeconds(10); !File.Exists(PORT); Thread.Sleep(50))
             {
-                Thread.Sleep(50);
+                if (process.HasExited)
+                {
+                    File.Delete(FlashPath);
+                    throw new InvalidOperationException("stubs/unit.py " + kind + " exited with code " + process.ExitCode + " before " + PORT + " appeared");
+                }
+                if (DateTime.Now >= until)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    File.Delete(FlashPath);
+                    throw new TimeoutException(PORT + " did not appear within 10 seconds of starting stubs/unit.py " + kind);
+                }
             }
         }
 
@@ -71,7 +82,16 @@
                 }
                 sbl.Close();
 
-                Assert.Equal(image, File.ReadAllBytes(unit.FlashPath));
+                byte[] flash = File.ReadAllBytes(unit.FlashPath);
+                int mismatch = 0;
+                while (mismatch < Math.Min(image.Length, flash.Length) && image[mismatch] == flash[mismatch])
+                {
+                    mismatch++;
+                }
+                // Names the lengths and the first differing byte, so a short write can be told
+                // apart from a wrong value.
+                Assert.True(mismatch == image.Length && flash.Length == image.Length, "unit received " + flash.Length + " bytes, expected " + image.Length + "; first difference at index " + mismatch);
+                Assert.Equal(image, flash);
                 // Expects 99.5, the last index over the length, written as the same double
                 // expression the check is compared against.
                 Assert.Equal(199.0 / 200.0 * 100, sbl.progress);
